The callback service cannot answer a Ping while a ConfirmationReceived call of the same session is still being handled. A subscriber that takes its time over a confirmation therefore makes a healthy receiver look dead to whoever pings it. Ping should be answered promptly whatever confirmation work is under way. Confirmations of one session must still be handled one at a time, as today. Since the two operations can then overlap, the log must tell them apart: Ping currently reports leaving ConfirmationReceived, and it should report leaving Ping. Responses and error handling stay as they are.

The class is marked with InstanceContextMode.PerSession and says nothing about concurrency. WCF then falls back to ConcurrencyMode.Single, which lets only one call at a time into an instance. With one instance per session, every call of a session queues behind the one that is running, whichever operation it is. ConfirmationReceived hands the request on to the receiver's event, so it lasts as long as the subscribers' own code does, and a Ping that arrives meanwhile just waits.

That defeats the point of Ping. It only reports the hosting process id and needs nothing that a confirmation holds. Say a confirmation handler runs for 90 seconds and a Ping arrives 10 seconds in. Today the Ping is not even dispatched until the handler returns, 80 seconds later, and a caller with a shorter send timeout gives up on a process that is alive and well. With overlapping calls allowed, the same Ping runs at once and returns its response while the handler is still busy.

The direct remedy is ConcurrencyMode.Multiple on the service behaviour. On its own it goes too far, because two confirmations of one session could then enter the subscribers side by side, which the present setting rules out. So ConfirmationReceived takes a lock of its own and Ping takes none. If confirmation A needs 30 seconds and B arrives 5 seconds after it, B waits 25 seconds both today and afterwards; only Ping stops waiting. The lock is an instance field, not a static one, because the present guarantee is per instance too: separate sessions already run independently, and a static lock would slow them down for no reason.

I considered the other modes. ConcurrencyMode.Reentrant lets another call in only when the running one makes an outgoing WCF call, which does nothing for a handler that is simply slow. Switching to InstanceContextMode.PerCall would give each call its own object, so there would be no shared instance left to hold the confirmation lock, and it would change the lifetime the class documents. Keeping PerSession and relaxing only the concurrency is the smaller step.

The lock has to cover the whole guarded part of ConfirmationReceived, not just the hand-over to the event. A waiting confirmation should find its receiver after the earlier one has finished, as it does now, in case that earlier handler changes what is registered. I use Monitor.Enter directly before the existing try and Monitor.Exit as the first statement of the existing finally. The lock is then released on the exception path as well, and before the closing log call, so a failing logger cannot leave it held.

Overlap also makes an old slip in the log matter. The finally block of Ping writes "Leaving DisplayServiceCallback.ConfirmationReceived({0}) returned {1}". While calls are serialised that is merely wrong; once a Ping can finish in the middle of a confirmation, it reads as if the confirmation had ended. It has to say Ping. A further visible effect is that the starting entry of a waiting confirmation now appears when it arrives, before it gets the lock, so it can land between the entries of the one ahead of it.

There are limits. Monitor does not promise strict arrival order among several waiters, but the operation returns a response, so a sender probably waits for one confirmation before sending the next. If the host is opened on a user interface thread, WCF by default sends calls to that thread, and a busy handler would still hold up Ping; a handler that pumps messages there could also let a second confirmation in, since Monitor is re-entrant on one thread. How the host is opened still has to be checked. DisplayServiceClient passes this class by its type, so the constructor must stay parameterless, and a field with an initialiser keeps it so.

A test should host the service over a binding with sessions and block a confirmation handler on an event. It should then check that a Ping on the same channel returns before the handler is released, and that a second confirmation does not enter the handler until the first has left. A third case should let the handler throw and check that the next confirmation still gets through, which pins down the release in the finally block.

@@ -2,8 +2,13 @@
  * Receives WCF callbacks from the display service, one instance per session. ConfirmationReceived
  * takes the local address of the channel the call arrived on and uses it to look up a registered
  * DisplayServiceClient receiver. It then passes the request to that receiver's event. Ping reports
- * the hosting process id. Both methods catch and log every exception and always return a fresh
- * response object, so no fault reaches the caller.
+ * the hosting process id.
+ *
+ * Calls of one session may overlap, so that a Ping is answered while a confirmation is still being
+ * handled. Confirmations of one session are handled one at a time; Ping does not wait for them.
+ *
+ * Both methods catch and log every exception and always return a fresh response object, so no
+ * fault reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -12,18 +17,30 @@
 using Cyretix.As.Oib.DisplayService.Contracts.Service;
 using Cyretix.As.Oib.DisplayService.Proxy.Architecture.Objects;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Cyretix.As.Oib.DisplayService.Proxy.Architecture.Callback
 {
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+    // The default ConcurrencyMode.Single would queue a Ping behind a running confirmation of the
+    // same session. With Multiple, ConfirmationReceived has to do its own serialising.
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession,
+                     ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class DisplayServiceCallback : IDisplayServiceCallback
     {
+        // Held while a confirmation is handled. There is one instance per session, so separate
+        // sessions do not wait for each other.
+        private readonly object _confirmationLock = new object();
+
         #region IDisplayServiceCallback Members
 
         public ConfirmationReceivedResponse ConfirmationReceived(ConfirmationReceivedRequest request)
         {
             Logger.DoLog("Starting DisplayServiceCallback.ConfirmationReceived({0})", request);
             var response = new ConfirmationReceivedResponse();
+
+            // Covers the receiver lookup as well as the event, so that a waiting confirmation
+            // looks up its receiver only after the previous one is done.
+            Monitor.Enter(_confirmationLock);
 
             try
             {
@@ -61,6 +78,9 @@
             }
             finally
             {
+                // Released before logging, so that a failing logger cannot leave the lock held.
+                Monitor.Exit(_confirmationLock);
+
                 Logger.DoLog("Leaving DisplayServiceCallback.ConfirmationReceived({0}) returned {1}",
                              request, response);
             }
@@ -72,6 +92,9 @@
         {
             Logger.DoLog("Starting DisplayServiceCallback.Ping({0})", request);
             var response = new PingResponse();
+
+            // Takes no lock on purpose: the answer must not depend on how long a subscriber needs
+            // for a confirmation.
 
             try
             {
@@ -86,7 +109,7 @@
             }
             finally
             {
-                Logger.DoLog("Leaving DisplayServiceCallback.ConfirmationReceived({0}) returned {1}",
+                Logger.DoLog("Leaving DisplayServiceCallback.Ping({0}) returned {1}",
                              request, response);
             }
 
